Every hospital has to carry a complete copy of the MI settings (Cfg_Dict rows of type 医保配置) today. The settings are read only under the current hospital's id. When a hospital has no row for a key, that key comes back empty, even when the shared "00" hospital, which the code already falls back to for the hospital id itself, has a row for it. A hospital should only need rows for the values it changes. Any key it leaves unset should take the shared hospital's value. A caller that needs the hospital's own rows alone should still be able to ask for just those.

`MIConfig` takes `CurrHosId` and queries `Cfg_Dict` rows whose `CfgType` is `EmCfgDictType.医保配置` and whose `HosId` equals that id. It wraps them in a `DictExtend` keyed by `CfgId` with `CfgValue` as the value. Nothing else feeds that dictionary. If a hospital lacks a row, the key is absent, and a caller such as the fee upload that reads `MIConfig().GetValue("fixmedins_code")` gets whatever `DictExtend` gives for a missing key, probably null or empty.

The odd part is that `CurrHosId` already treats "00" as the hospital of last resort. It returns `HosId`, otherwise the user's `OrgId`, otherwise the literal "00". So the code already thinks of "00" as a shared hospital, but the settings lookup never uses it unless the call itself runs as "00". Every new hospital therefore needs every MI key copied in before it works. Changing a value that all hospitals share means touching every copy.

The fix is to layer the settings. The hospital's own rows come first and stay exactly as they are. Then the shared hospital's rows are added, but only for `CfgId`s the hospital has no row for. I will not merge by grouping on `CfgId` and picking one row per group. That would also collapse any duplicates a hospital has among its own rows, and how `DictExtend` treats such duplicates today is not something I want to change. Appending only the missing shared keys leaves the hospital's own row list untouched, so any key the hospital sets resolves exactly as it does today.

The literal "00" gets a name, `SharedHosId`, so `CurrHosId` and the fallback use the same value. The returned id does not change, so `Stamp` keeps writing the same `HosId`. The query moves into a private `ConfigRows(hosId)` helper because it now runs for two ids. It keeps the same lambda shape, `s.CfgType == ... && s.HosId == hosId` over a local string, which the ORM already translates today. An `||` over two ids in one query would save a round trip. But then the rows would have to be split back apart in memory, and I would also be relying on the expression translator handling a form this file does not use yet. Two small queries are plainer.

A caller that edits or displays settings should not have shared values mixed in, because it would show them as if the hospital had set them. So `MIConfig` gets an optional `ownOnly` parameter, defaulting to false. Every existing call is `MIConfig()` with no argument, so they still compile and get the layered settings, which is the behaviour the task asks for. When the current hospital is itself "00", the second query is skipped entirely, so the shared hospital sees only its own rows, as before.

For `CfgId` membership I use `rows.Select(s => s.CfgId).ToList()` and `Contains`. This works whatever type `CfgId` is. A `HashSet<string>` would have tied the code to `CfgId` being a string, which I only expect rather than know. The per-hospital settings list is short, so a list lookup costs nothing that matters.

Take an example. Hospital "H01" has one row, fixmedins_code = A. Shared "00" has fixmedins_code = B and another key X = 1. Today, `MIConfig()` for "H01" holds only fixmedins_code = A, and X is missing. With the change, it holds fixmedins_code = A and X = 1, and B is ignored because "H01" has its own fixmedins_code row. `MIConfig(true)` gives only fixmedins_code = A, which is today's result. A call whose `CurrHosId` resolves to "00" gives fixmedins_code = B and X = 1, both now and after the change.

The class summary and the `MIConfig` summary describe the settings as the hospital's rows alone, so both get amended to mention the shared fill-in and the `ownOnly` switch. A test should pin down four cases. A key set by both hospitals takes the hospital's value. A key set only by "00" appears. `ownOnly` excludes it. A "00" call still returns the same rows as before.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// What the MI business classes share: the hospital of the call, the add columns of a new row,
-    /// one transaction around several writes, the MI settings (Cfg_Dict of type 医保配置) and the
-    /// copy of a settlement's setlinfo into a settle row.
+    /// one transaction around several writes, the MI settings (Cfg_Dict of type 医保配置, the shared
+    /// hospital's rows filling the keys a hospital leaves unset) and the copy of a settlement's
+    /// setlinfo into a settle row.
     /// </summary>
     public class MIBLLBase : BLLBase
     {
@@ -24,7 +25,13 @@
         /// </summary>
         protected static readonly string[] AddColumns = { "AddTime", "AddUserId", "AddHost", "LastTime", "LastHost", "LastUserId" };
 
-        public string CurrHosId => HosId.IsNotEmpty() ? HosId : CurrUser?.OrgId.IsNotEmpty() == true ? CurrUser.OrgId : "00";
+        /// <summary>
+        /// The hospital of a call that names none, and whose MI settings fill the keys another
+        /// hospital leaves unset.
+        /// </summary>
+        protected const string SharedHosId = "00";
+
+        public string CurrHosId => HosId.IsNotEmpty() ? HosId : CurrUser?.OrgId.IsNotEmpty() == true ? CurrUser.OrgId : SharedHosId;
 
         /// <summary>
         /// Sets Id and HosId when the model has them and they are empty.
@@ -61,12 +68,19 @@
         }
 
         /// <summary>
-        /// The MI settings of the hospital: Cfg_Dict rows of type 医保配置 (CfgId, CfgValue).
+        /// The MI settings of the hospital: Cfg_Dict rows of type 医保配置 (CfgId, CfgValue). A CfgId
+        /// the hospital has no row for takes the row of the shared hospital (SharedHosId), unless
+        /// ownOnly asks for the hospital's own rows alone.
         /// </summary>
-        protected DictExtend MIConfig()
+        protected DictExtend MIConfig(bool ownOnly = false)
         {
             var hosId = CurrHosId;
-            var rows = DB.Query<Cfg_Dict>(s => s.CfgType == (int)EmCfgDictType.医保配置 && s.HosId == hosId).ToList();
+            var rows = ConfigRows(hosId);
+            if (!ownOnly && hosId != SharedHosId)
+            {
+                var own = rows.Select(s => s.CfgId).ToList();
+                rows.AddRange(ConfigRows(SharedHosId).Where(s => !own.Contains(s.CfgId)));
+            }
             return new DictExtend(rows, nameof(Cfg_Dict.CfgId), nameof(Cfg_Dict.CfgValue));
         }
 
@@ -109,5 +123,13 @@
         {
             return diags.OrderBy(s => isMain(s) ? 0 : 1).ThenBy(sortNo).ToList();
         }
+
+        /// <summary>
+        /// The Cfg_Dict rows of type 医保配置 of one hospital.
+        /// </summary>
+        private List<Cfg_Dict> ConfigRows(string hosId)
+        {
+            return DB.Query<Cfg_Dict>(s => s.CfgType == (int)EmCfgDictType.医保配置 && s.HosId == hosId).ToList();
+        }
     }
 }
